Deleting a merchant only removes its account record. Its saved settings and downloaded orders stay in the store. If it was the active merchant, the store keeps naming it as active. The program then goes on treating a merchant that no longer exists as current. Reconnecting the same merchant later brings back its old settings and stale orders.

Deleting a merchant should remove everything stored for it and stop it being the active merchant. Deleting a different merchant must leave the active one alone. A failure part way through must not leave the store half cleaned.

The store keeps four kinds of per-merchant data in separate LiteDB collections, three of them keyed by the merchant id:
- "accounts" holds the account with its encrypted tokens.
- "settings" holds the SettingsVo, read back with FindById(merchantId).
- "orders" holds an OrdersRecord whose Id is the merchant id.
- "active" holds a single ActiveMerchantRecord under SingleRecordId that names the current merchant.

DeleteMerchant touches only the first of these. It opens the database and calls Delete(merchantId) on "accounts", and that is all it does.

Here is what that means in practice. Say merchant "M1" is active and has saved settings and a list of downloaded orders, and the user deletes it. GetMerchantAccount("M1") now returns null, which is right. But GetActiveMerchant() still returns "M1". GetSettings("M1") still returns the old settings, and GetOrders("M1") still deserializes and returns the old orders.

The callers show the effect. QuickbooksService asks for GetSettings(GetActiveMerchant()) and gets the deleted merchant's settings back. WebGuiService loads GetOrders(activeMerchant) and would show orders for an account that is gone. The log appender looks up GetMerchantAccount(GetActiveMerchant()) and gets null for a merchant the store still calls active.

The resurrection case is worse. If the same merchant signs in again, InsertUpdateMerchantAccount upserts a fresh account under the same id. The old settings and orders silently reattach to it, because nothing ever removed them.

The cause is that deletion knows about only one of the collections keyed by merchant id. The fix belongs in DeleteMerchant. It should remove the merchant's record from "accounts", "settings" and "orders". It should also clear the "active" record when, and only when, that record names the merchant being deleted.

Deleting "M2" while "M1" is active must not touch the active record. So the check reads the active record and compares its MerchantId with the id being deleted. It only removes the record when they are equal.

To clear the active merchant, I delete the record under SingleRecordId instead of upserting one with a null MerchantId. The documentation on GetActiveMerchant says the store reads a cleared merchant back as null. With the record gone, FindById returns null, and the ?.MerchantId in GetActiveMerchant already turns that into null. So callers see exactly what they see today after InsertUpdateActiveMerchant(null), without relying on how the mapper stores a null string.

Atomicity matters here. If each removal were its own Use call, a failure after the account delete would leave the same half-deleted state I am trying to get rid of. It would also drop the lock between steps, so a parallel UI task could read the store in the middle of the deletion.

Use already holds Sync for the whole lambda. Running all four operations on the same LiteDatabase inside one Use closes the gap with other threads. Wrapping them in BeginTrans and Commit, with Rollback on any exception, makes a mid-way failure leave the store as it was. The exception is then rethrown so the caller still sees it, as it does today.

I put that pattern in a small private helper that takes an Action<LiteDatabase>. Use is generic over a result, so the helper returns a dummy true from inside its lambda. That keeps DeleteMerchant readable and leaves Use itself alone.

I considered a broader approach. GetActiveMerchant could check the active id against "accounts" and report null when the account is missing. GetSettings and GetOrders could likewise refuse data for merchants without an account. That would also hide orphans left behind by deletions made before this fix.

I decided against it for two reasons. First, reads would then depend on write order in flows I have not traced. The sign-in flow in WebGuiService probably sets the active merchant and may save settings around the time it creates the account, and if it ever does so before the account exists, those reads would start returning null where they work today. Second, reads should not start silently rewriting or masking stored data. Leftovers from older deletions stay where they are. They are inert unless the same merchant id is added again, which is a narrower problem than the one fixed here.

Null and empty ids are left as they are today. DeleteMerchant(null) will still fail on the first LiteDB Delete as it did before. The transaction rolls that back, and the exception still reaches the caller. DeleteMerchant("") deletes nothing in any collection and leaves the active record alone unless it somehow holds an empty id, which matches what one would expect.

Missing records are not errors. LiteDB's Delete(id) just returns false when there is no document, so deleting a merchant that never saved settings or orders works. The return values are ignored, as the current DeleteMerchant already ignores the account delete's result.

Documentation has to follow the change. The class summary describes what the store holds, so I add that deleting a merchant removes its settings and orders with the account and clears it as active. GetActiveMerchant's summary gains the case where the active merchant has been deleted. GetOrders' summary notes that the list is empty once the merchant is deleted. After deletion, GetOrders finds no record and returns a new empty list, and GetSettings returns null, which QuickbooksService already replaces with a new SettingsVo.

A test should point MerchantDao.DatabaseName at a throwaway file, as the existing test does, and cover both cases:
- Deleting the active merchant: insert two accounts "M1" and "M2", save settings and orders for both, make "M1" active, then delete "M1". Check that GetMerchantAccount("M1") and GetSettings("M1") are null, GetOrders("M1") is empty, and GetActiveMerchant() is null. Check that everything for "M2" is still there.
- Deleting a non-active merchant: with "M1" active, delete "M2" and check that GetActiveMerchant() still returns "M1".

@@ -14,7 +14,9 @@
     ///     The program's store: a LiteDB file named DatabaseName in App.DbDirectory holding the
     ///     merchant accounts (tokens encrypted), the active merchant, each merchant's settings and
     ///     downloaded orders, and the proxy settings. Every call opens the file under one lock, so
-    ///     the UI's parallel tasks never hold it at the same time.
+    ///     the UI's parallel tasks never hold it at the same time. Deleting a merchant removes its
+    ///     settings and downloaded orders together with its account, and clears it as the active
+    ///     merchant when it is the active one.
     /// </summary>
     public static class MerchantDao
     {
@@ -50,6 +52,29 @@
                     return work(db);
                 }
             }
+        }
+
+        /// <summary>
+        ///     Runs several changes on one open store as a single transaction: either all of them are
+        ///     saved or, when one fails, none is and the failure is passed on.
+        /// </summary>
+        private static void UseInTransaction(Action<LiteDatabase> work)
+        {
+            Use(db =>
+            {
+                db.BeginTrans();
+                try
+                {
+                    work(db);
+                    db.Commit();
+                }
+                catch
+                {
+                    db.Rollback();
+                    throw;
+                }
+                return true;
+            });
         }
 
         private static MerchantAccountVo WithTokens(MerchantAccountVo account, Func<string, string> convert)
@@ -84,13 +109,30 @@
             Use(db => db.GetCollection<MerchantAccountVo>("accounts").Upsert(stored));
         }
 
+        /// <summary>
+        ///     Removes the merchant's account together with its settings and downloaded orders, and
+        ///     clears it as the active merchant when it is the active one. Everything goes in one
+        ///     transaction, so a failure part way leaves the store as it was.
+        /// </summary>
         public static void DeleteMerchant(string merchantId)
         {
-            Use(db => db.GetCollection<MerchantAccountVo>("accounts").Delete(merchantId));
-        }
-
-        /// <summary>
-        ///     Null when no merchant is active (the store reads a cleared one back as null).
+            UseInTransaction(db =>
+            {
+                db.GetCollection<MerchantAccountVo>("accounts").Delete(merchantId);
+                db.GetCollection<SettingsVo>("settings").Delete(merchantId);
+                db.GetCollection<OrdersRecord>("orders").Delete(merchantId);
+                var active = db.GetCollection<ActiveMerchantRecord>("active");
+                ActiveMerchantRecord record = active.FindById(SingleRecordId);
+                if (record != null && record.MerchantId == merchantId)
+                {
+                    active.Delete(SingleRecordId);
+                }
+            });
+        }
+
+        /// <summary>
+        ///     Null when no merchant is active (the store reads a cleared one back as null), which is
+        ///     also the case once the active merchant has been deleted.
         /// </summary>
         public static string GetActiveMerchant()
         {
@@ -130,7 +172,8 @@
         }
 
         /// <summary>
-        ///     The merchant's downloaded orders as last saved, with their validation state.
+        ///     The merchant's downloaded orders as last saved, with their validation state; empty once
+        ///     the merchant has been deleted.
         /// </summary>
         public static List<RestOrder> GetOrders(string merchantId)
         {
